Loading a frame into the quick-send control through the Data setter can throw when the frame is shorter than its type's layout. This applies to a saved frame or one picked from a list. The Set methods read the command bytes, address and option byte at fixed positions and never check the length first. A truncated frame throws partway through and leaves the fields half changed, and empty frame data fails on its first byte. Frames too short for their type should be ignored, leaving every field as it was, as unknown identifiers already are.

The Data setter parses the incoming content with APIDataParser, takes the frame data, and switches on frame_data[0] to one of four Set methods. Each Set method checks that data[0] is its own identifier and then reads fixed offsets. The AT command layout uses [1] for the frame ID, [2..3] for the command and [4..] for parameters. The 64-bit transmit layout uses [2..9] for the address, [10] for options and [11..] for RF data. The 16-bit transmit layout uses [2..3] for the address, [4] for options and [5..] for RF data. The doc comments already state the minimum lengths: at least four bytes for the AT form, 11 for the 64-bit transmit request and 5 for the 16-bit one. Nothing in the code enforces them.

The first weak spot is in the setter itself. After checking parser.Valid it indexes frame_data[0] straight away. If the parser can report a frame as valid with an empty data part, and I expect that a length field of zero probably allows this, the switch throws before any Set method runs.

The second weak spot is inside each Set method. Take a three-byte AT frame of 0x08, 0x01, 0x4E. Today it passes the identifier check, and the method changes the type combo, switches mode and sets the frame ID. It then fails when it reads data[3], so an index-out-of-range exception escapes from a property setter. The failure does not happen at the start. By the time the bad index is read, earlier fields have already been overwritten, so the user is left with a control that is neither the old state nor the new frame.

The transmit layouts fail the same way with different thresholds. A ten-byte 64-bit transmit request copies the eight address bytes from positions 2 through 9 without trouble and then fails reading data[10] for the options. A nine-byte one fails earlier, inside Array.Copy. A four-byte 16-bit transmit request fails on data[4]. Where the index reads succeed, the later new byte[data.Length - n] cannot get a negative size, because the last fixed index each method reads is n - 1. In every case the caller of the setter gets an exception for what is really just data it cannot use.

The setter's own comment sets the expected contract. Identifiers it does not know are ignored and leave the fields as they were. A frame whose identifier is known but whose body is too short should get the same treatment. The caller has no better way to handle a malformed frame, and a property assignment is not a place where anyone expects to catch exceptions.

I want the check to sit at the top of each Set method, next to the identifier check and before the first field is touched. The condition becomes data.Length below the layout's minimum, or data[0] not the expected identifier, in which case the method returns. Putting the length test first also covers the data[0] read. Each minimum is at least 1, so the identifier byte is always present once the length passes.

The code suggests a couple of other ways to do this, and I am not taking them. One is a try/catch around the switch in the setter. That would stop the exception, but the fields would still be half loaded, because the failure happens after the type combo and other fields have changed. Another is a central table of minimum lengths in the setter, keyed by identifier. That would separate the knowledge of each layout from the code that reads it. Anyone changing an offset in a Set method would then have to remember a second place. Keeping the threshold in the method that reads the offsets keeps them together.

I keep the thresholds as plain literals, 4, 11 and 5. The copy lines in the same methods already use those literals for new byte[data.Length - n] and Array.Copy. Named constants used only in the guards would leave the two sets of numbers out of step in a different way.

The empty-frame case belongs in the setter, right after GetFrameData and before the switch. There I return when frame_data is null or has no bytes. The null half is cheap, and I keep it because GetFrameData is outside this file and I do not want to rely on its contract. The comment above it gets a clause saying that frame data without an identifier byte is ignored too.

The boundary values need care. The check is strictly less than, so the minimum lengths themselves still load. A four-byte AT frame such as 0x08, 0x01, 0x4E, 0x49 passes. It sets the command to "NI", and the tail copy produces a zero-length array, so the parameter box gets the empty hex string. An 11-byte 64-bit transmit request passes, sets the address and option, and leaves the RF data empty. A five-byte 16-bit request behaves the same way. Under the old code these exact-minimum frames already worked, and they must keep working. The change should only affect frames that currently throw.

Identifiers with no case in the switch are still ignored as before. That includes remote AT command frames, which have an empty Set method and no case. Supporting them is a separate piece of work, and I leave it alone. No frame that loads today loads differently afterwards. The only difference a caller sees is that frames which threw now leave the control unchanged.

The doc comments change with the code. The AT method's comment says the frame "must have at least four bytes", which reads like a precondition the caller has to meet. It will now say that a shorter frame is ignored before any field is touched, and that a four-byte frame gives no parameters. The 64-bit and 16-bit comments gain the same note after their stated minimums. The query-parameter method's comment says it shares the AT method's layout and handling, so it now also names the length check. The summary above the Data property only describes the getter. I add a sentence saying the setter ignores frames too short for their type, because that is now part of what callers can rely on.

A test should assign Data with a Hex CommonData whose frame carries a three-byte AT body and assert that the type, frame ID, command and parameter text are all unchanged. It should do the same with a ten-byte 64-bit body and a four-byte 16-bit body. It should also confirm that the exact minimums load: four bytes for AT with empty parameters, eleven for the 64-bit request with empty RF data, and five for the 16-bit one. Finally, it should check that a frame with no data bytes, if the parser accepts one, leaves the control untouched and does not throw.

@@ -80,7 +80,8 @@
         /// <summary>
         /// The getter casts the type combo's index straight to emApiFrameType, so the combo items
         /// must stay in the same order as the enum. Any index with no matching case, such as -1,
-        /// yields null.
+        /// yields null. The setter only loads frames long enough for the layout of their type;
+        /// anything shorter is ignored and leaves every field as it was.
         /// </summary>
         public override CommonData Data
         {
@@ -129,8 +130,12 @@
                 }
 
                 // frame_data[0] is the API identifier. Identifiers not listed below are ignored
-                // and leave the fields as they were.
+                // and leave the fields as they were; so does frame data with no identifier byte.
                 byte[] frame_data = parser.GetFrameData();
+                if (frame_data == null || frame_data.Length == 0)
+                {
+                    return;
+                }
 
                 switch (frame_data[0])
                 {
@@ -152,12 +157,14 @@
 
         /// <summary>
         /// Layout assumed: [0] API id, [1] frame ID, [2..3] two-character command, [4..] parameter
-        /// bytes. For example, a 6-byte frame gives 2 parameter bytes, shown in hex. The frame must
-        /// have at least four bytes.
+        /// bytes. For example, a 6-byte frame gives 2 parameter bytes, shown in hex, and a 4-byte
+        /// frame gives none. A frame shorter than four bytes is ignored before any field is
+        /// touched, so a truncated frame cannot leave the fields half loaded.
         /// </summary>
         private void SetATCommandData(byte[] data)
         {
-            if (data[0] != ApiID.ID_ATCommand)
+            // The length is checked first; it also guarantees data[0] exists.
+            if (data.Length < 4 || data[0] != ApiID.ID_ATCommand)
             {
                 return;
             }
@@ -214,12 +221,12 @@
         }
 
         /// <summary>
-        /// Same byte layout and field handling as SetATCommandData; only the identifier and the
-        /// selected type differ.
+        /// Same byte layout, length check and field handling as SetATCommandData; only the
+        /// identifier and the selected type differ.
         /// </summary>
         private void SetATCommandQueryParameterValueData(byte[] data)
         {
-            if (data[0] != ApiID.ID_ATCommandQueueParameterValue)
+            if (data.Length < 4 || data[0] != ApiID.ID_ATCommandQueueParameterValue)
             {
                 return;
             }
@@ -249,12 +256,13 @@
 
         /// <summary>
         /// Layout assumed: [0] API id, [1] frame ID, [2..9] 64-bit destination address, [10]
-        /// options, [11..] RF data, so the frame needs at least 11 bytes. A 14-byte frame leaves 3
-        /// RF data bytes.
+        /// options, [11..] RF data, so the frame needs at least 11 bytes; a shorter one is ignored
+        /// before any field is touched. A 14-byte frame leaves 3 RF data bytes, an 11-byte frame
+        /// none.
         /// </summary>
         private void SetTX64BitsAddrData(byte[] data)
         {
-            if (data[0] != ApiID.ID_TXRequest64BitsAddr)
+            if (data.Length < 11 || data[0] != ApiID.ID_TXRequest64BitsAddr)
             {
                 return;
             }
@@ -300,11 +308,12 @@
 
         /// <summary>
         /// Layout assumed: [0] API id, [1] frame ID, [2..3] 16-bit destination address, [4]
-        /// options, [5..] RF data, so the frame needs at least 5 bytes.
+        /// options, [5..] RF data, so the frame needs at least 5 bytes; a shorter one is ignored
+        /// before any field is touched.
         /// </summary>
         private void SetTX16BitsAddrData(byte[] data)
         {
-            if (data[0] != ApiID.ID_TXRequest16BitsAddr)
+            if (data.Length < 5 || data[0] != ApiID.ID_TXRequest16BitsAddr)
             {
                 return;
             }
